The double stereographic horizon code can draw the edge of the projected map and describe it, but it offers no way to ask whether one geographic point falls inside that edge. Code that only needs this answer has to build the whole horizon circle and test the point against it in projected coordinates. Please make it possible to ask directly, for a longitude and latitude in radians, whether the point is inside, on or outside the map area. The answer must use the same horizon size as the drawn edge and the pole report, which must both keep their present results.

The need comes from how the horizon is available today. horizonPCS works out an angular radius from parm[5], hands it to PeHorizonPCSrtns.circleSetup together with the center at parm[2] and parm[6], and returns a ring of points. That suits drawing and clipping, but a caller with a single longitude and latitude wants a yes or no. The ring is an expensive and indirect way to get one, because its points are also projected before they are returned.

The information needed for a direct answer is already here. The map area is a circle on the sphere around a known center, so a point is inside exactly when its angular distance from the center is smaller than the circle's radius. All that is missing is the distance and a single source for the radius.

The radius has no single source at present. horizonPCS computes Math.PI minus a quarter of Math.PI times the scale factor and clamps it with MINLAT and MAXLAT, while pcsinfo repeats the same expression and clamps it with its own PCS_MIN_LAT and PCS_MAX_LAT. A third copy inside a point query would be the easiest thing to write and the easiest to let drift. I therefore put the formula and the clamp into a private horizonAngle, with the two limits as class constants, and let all three users call it. Agreement between the edge, the pole report and the new query then follows from the code instead of from a comment.

Moving the formula also brings a wrong comment to light. The present text says the horizon radius grows with the scale factor, but the expression subtracts a term proportional to it, so the radius shrinks. A factor of 1 gives 135 degrees, a factor of 2 gives 90, and a factor of 4 gives 0, which the clamp lifts to 1 degree. At the other end a factor of 0 gives 180 degrees, which is cut to 179. The comment that travels with the helper has to say this the right way round, since anyone using the query will reason from it.

One numeric detail deserves care. pcsinfo writes its upper limit as the literal 3.12413936106985, whereas horizonPCS computes Math.PI minus one degree. The two agree to every digit of the literal, so the shared constant can move the pole report's limit by no more than the last binary digit of a double, and only when the clamp is active. I accept that, because the computed form is what the drawn edge already uses and the pole report is meant to match it.

For the answer itself I return three states instead of a bool. A point on the circle is neither clearly in nor clearly out, and the pole report already has names for exactly these cases in PePCSInfo.POLE_LOCATION: INSIDE_PCS, EDGE_PCS and OUTSIDE_PCS. Reusing them, cast to int as pcsinfo does, means a caller handles one vocabulary. The edge test goes through PeMacros.PE_EQ and comes first, so a point that the macro treats as equal to the radius is reported as edge from either side. How wide that tolerance is depends on the macro, and that is worth checking before anyone relies on it for snapping.

For the distance, the spherical law of cosines with an arc cosine is the obvious choice, but it loses digits when the two points are nearly coincident or nearly opposite. Those are precisely the neighborhoods of the 1 and 179 degree limits. The two-argument arc tangent, fed with the sine and cosine of the separation, behaves well over the whole range and costs only one square root more. It also needs no clamping of its argument against rounding above 1.

The distance has to be spherical, not ellipsoidal. circleSetup receives the radius and 0.0 as its second argument, which is probably the eccentricity, so the drawn circle lives on a sphere. An ellipsoidal distance would be more refined and would disagree with the edge, which is the one thing the query must not do. For the same reason the new function takes only parm and the point: the size of the sphere cancels out of an angular comparison, so sph would be an unused argument.

Longitudes need no normalizing here. horizonPCS passes its longitudes through PeMath.delta before projecting, but the query uses the longitude difference only inside a sine and a cosine, both periodic. With parm[2] at 170 degrees, a center latitude of 0 and a scale factor of 1, a point at longitude -170 on the equator has a raw difference of -340 degrees and still comes out 20 degrees away, well inside 135.

Take a center at longitude 0, latitude 0 with parm[5] equal to 1. Today horizonPCS uses a radius of 135 degrees and nothing in these lines tells me directly about a point. With the query, longitude 130 on the equator is inside, 140 is outside, and 135 is on the edge. With the center latitude raised to 60 degrees, the north pole is 30 degrees away and inside, while the south pole is 150 degrees away and outside. The ring and the pole report still start from the same 135 degrees as before.

Compatibility is simple. The horizon table refers to this class through its vector entry, and that entry keeps its code number and its delegates. horizonPCS and pcsinfo keep their signatures, and the query is a separate function that nothing has to register. An unusual scale factor still passes through the same two comparisons in the same order, so the clamp behaves as it does now.

Tests should pin the three states around the 135 degree radius, the case across the dateline, and both poles for a tilted center. They should also cover scale factors 0, 2 and 4, so that the 179, 90 and 1 degree radii are each exercised. A useful cross-check compares the query at the poles with what pcsinfo reports for the same parameters, at centers well away from the tolerance boundary.

@@ -4,6 +4,10 @@
 {
   internal class PeHznDoubleStereographic
   {
+    // Limits of the horizon angle: 1 degree from the center and 1 degree from its antipode.
+    private const double MIN_HORIZON_ANGLE = Math.PI / 180.0;
+    private const double MAX_HORIZON_ANGLE = Math.PI - MIN_HORIZON_ANGLE;
+
     // GCS Horizon function
     internal static PeHorizon[] horizonGCS(double[] sph, double[] parm)
     {
@@ -12,6 +16,24 @@
       return PeHznStereographic.horizonGCS(sph, parm);
     }
 
+    /// <summary>
+    /// Returns the angular radius, in radians, of the PCS horizon circle around the center point.
+    /// </summary>
+    private static double horizonAngle(double[] parm)
+    {
+      double scale_factor = parm[5];
+
+      // Horizon radius shrinks as the scale factor grows; for example a scale factor of 1 gives
+      // pi - pi/4 = 3pi/4 radians (135 degrees) from the center, and 2 gives 90 degrees.
+      double angle = Math.PI - (Math.PI / 4.0) * scale_factor;
+
+      // Clamped to at least 1 degree from both the center and its antipode, so the circle never
+      // collapses to a point or wraps onto the opposite pole.
+      angle = angle > MAX_HORIZON_ANGLE ? MAX_HORIZON_ANGLE : angle;
+      angle = angle < MIN_HORIZON_ANGLE ? MIN_HORIZON_ANGLE : angle;
+      return angle;
+    }
+
     // PCS Horizon function
     internal static PeHorizon[] horizonPCS(double[] sph, double[] parm)
     {
@@ -19,21 +41,12 @@
 
       // get parameters
       double radius = sph[0];
-      double scale_factor = parm[5];
       double central_meridian = parm[2];
       double false_center_lat = parm[6];
 
       const double TOL = .25; // centimeters
-      const double MINLAT = Math.PI / 180.0; // 1 degree
-      const double MAXLAT = Math.PI - MINLAT;
-
-      // Horizon radius grows with the scale factor; for example a scale factor of 1 gives pi -
-      // pi/4 = 3pi/4 radians (135 degrees) from the center.
-      double sclat_new = Math.PI - (Math.PI / 4.0) * scale_factor;
-      // Clamped to at least 1 degree from both the center and its antipode, so the circle never
-      // collapses to a point or wraps onto the opposite pole.
-      sclat_new = sclat_new > MAXLAT ? MAXLAT : sclat_new;
-      sclat_new = sclat_new < MINLAT ? MINLAT : sclat_new;
+
+      double sclat_new = horizonAngle(parm);
 
       // Builds a circle of the clamped angular radius around the center point at central_meridian,
       // false_center_lat; TOL sets the point spacing in centimeters.
@@ -50,6 +63,33 @@
       if (horizon != null)
         i = PePrjDoubleStereographic.forward(sph, parm, horizon[0].size, horizon[0].coord, null, null);
       return horizon;
+    }
+
+    /// <summary>
+    /// Tells whether the point lam, phi (radians) is inside, on the edge of or outside the PCS
+    /// horizon; the return value is one of PePCSInfo.POLE_LOCATION.
+    /// </summary>
+    internal static int locationPCS(double[] parm, double lam, double phi)
+    {
+      double dlam = lam - parm[2];
+      double sin_center = Math.Sin(parm[6]);
+      double cos_center = Math.Cos(parm[6]);
+      double sin_phi = Math.Sin(phi);
+      double cos_phi = Math.Cos(phi);
+
+      // Angular distance from the center on the sphere, like the circle in horizonPCS. The
+      // arc tangent stays accurate near the center and near its antipode.
+      double x = cos_phi * Math.Sin(dlam);
+      double y = cos_center * sin_phi - sin_center * cos_phi * Math.Cos(dlam);
+      double z = sin_center * sin_phi + cos_center * cos_phi * Math.Cos(dlam);
+      double distance = Math.Atan2(Math.Sqrt(x * x + y * y), z);
+
+      double angle = horizonAngle(parm);
+      if (PeMacros.PE_EQ(distance, angle))
+        return (int)PePCSInfo.POLE_LOCATION.EDGE_PCS;
+      if (distance < angle)
+        return (int)PePCSInfo.POLE_LOCATION.INSIDE_PCS;
+      return (int)PePCSInfo.POLE_LOCATION.OUTSIDE_PCS;
     }
 
     // List Entry
@@ -86,19 +126,9 @@
       pcsinfo.is_horizon_edge_duplicated = false;
       pcsinfo.is_horizon_convex_hull     = true;
 
-      double angle;
-      double scale_factor = parm[5];
-      // Same horizon angle as horizonPCS, so the pole report matches the drawn edge.
-      angle = Math.PI - (Math.PI / 4.0) * scale_factor;
-
-      // set to PCS_MAX_LAT or PCS_MIN_LAT if they are getting too close
-      // to the poles
-      const double PCS_MIN_LAT = Math.PI / 180.0;
-      // This is pi minus 1 degree written out, the same upper clamp as MAXLAT in horizonPCS.
-      const double PCS_MAX_LAT = 3.12413936106985;
-
-      angle = angle > PCS_MAX_LAT ? PCS_MAX_LAT : angle;
-      angle = angle < PCS_MIN_LAT ? PCS_MIN_LAT : angle;
+      // Same horizon angle as horizonPCS and locationPCS, so the pole report matches the drawn
+      // edge.
+      double angle = horizonAngle(parm);
 
       pcsinfo.is_entire_world = false;
 
